When an import contains the same document twice, the duplicate search does not notice. `FindDuplicate` asks only the home being written to, so if that home does not know the document yet, both copies come back as new and both can be written. A document repeated within one import should count as a duplicate too: the first copy stays new, and each later one gets the earlier imported item as its result. A match in the base must still take precedence, and an item that is not part of the import must get the same answer as today.

`FindDuplicate` is a single delegation today: it passes the item to `original_home.FindDuplicate` and returns whatever comes back. Its comment says the same, that it looks for a duplicate in the source base. The other home the writer holds, `buffer_home`, plays no part in the answer, although that is where the imported items wait.

From what I know of the program, `TransactionWriter` takes its items from `home.buffer_home.EconomicItems`, calls `home.FindDuplicate(em)` when `CheckForDuplicates` is set, and starts its transaction on `home.original_home`. Whether the base can already find an item that is only pending in that transaction still has to be checked. Probably it cannot, and then a document repeated in the same import is invisible to the search until it is too late.

Take a buffer with three items in this order: A is document 17 for 1500, B is something unrelated, and C is document 17 for 1500 again with the same parties and date. The base knows none of them. Under the present lines `FindDuplicate(A)` gives null and `FindDuplicate(C)` also gives null, because the base is the only place asked. Both copies look new, which defeats what the `CheckForDuplicates` comment wants to prevent.

The obvious remedy is to ask the buffer as well, since both homes are `IHomeBase` and so both offer `FindDuplicate`. That also keeps the comparison of INN, number, date and sum where it already lives, instead of writing a second version of it in the writer that could drift apart from the first. Asking the buffer naively is wrong, though. The item in question normally sits in the buffer itself, so the buffer may well hand back that very item, and then every imported document would be a duplicate of itself.

Excluding only the item itself is not enough either. If the buffer's search happens to skip the item it is given, then asking about A yields C, and asking about C yields A. Each copy would be the duplicate of the other and neither would be written, which is worse than writing both. What separates the copy to keep from the copy to refuse is order, so I accept a match from the buffer only when it stands ahead of the item being asked about.

That order test is `StandsBefore`. It walks `buffer_home.EconomicItems` once, remembers whether it has passed the first item, and answers as soon as it reaches the second. I compare by reference and not with `IndexOf`, because `IndexOf` relies on `Equals`. If the items define equality by their document data, `IndexOf` would report the same position for A and C and the repeat would be missed again.

With the new lines the example comes out as follows. For A the base gives null, the buffer gives either A or C, and the walk meets A before it has passed anything else of interest, so the result is null. For C the base gives null, the buffer gives A, the walk passes A and then reaches C, so the result is A. If the base does know document 17, its item is returned for both copies and the buffer is never consulted.

The same walk covers an item that is not in the buffer at all. The loop ends without meeting it and returns false, so such a caller gets only the base's answer, as now. A writer constructed with a null `buffer_home` can run `FindDuplicate` today, since the method does not touch that field. I keep that working with an early return in `FindRepeatInBuffer`, so the wider search does not turn a usable call into an exception.

There is one consequence for callers: the returned item can now belong to the buffer and not to the base. If `TransactionWriter` only tests the result against null, nothing more is needed. If it also updates or reports the item it gets, that handling has to be checked against an item from the same import. I return the earlier item and not a mere marker, because it is the real counterpart and probably the most useful thing to name in a warning. I also state this in the method's comment.

Two limits remain. An earlier copy counts even if it was itself refused for another reason, for instance by the checker. Its repeat carries the same identifying data, so I consider that acceptable, and tracking which items were really written would need a contract with the transaction that this class does not have. Also, with three or more copies the result depends on which match the buffer reports: if it returns the last one, a middle copy can slip through. A search that returns the first match has no such gap, and that is the natural way to write one, but it deserves a check.

The comments have to follow the behaviour. The text on `CheckForDuplicates` speaks only of items already in the base, so it gains the case of an earlier item in the same import. Because the caller skips the whole search when the flag is false, loading into an empty base also skips the search for repeats, and I say so there. The two home fields and the longer constructor now describe their roles, since the order of the buffer suddenly matters.

A test should use two simple homes and pin down the A, B, C case: null for A and B, A for C. It should run once with a buffer search that can return the item itself and once with one that skips it. Further cases are a match in the base winning over a match in the buffer, an item outside the buffer getting only the base's answer, and a null buffer still giving the base's result without throwing.

@@ -5,7 +5,9 @@
 namespace GALRIRIX.Economic.Import
 {
 	/// <summary>
-	/// Summary description for HomeWriter.
+	/// Joins the buffer of imported items with the home they are written to.
+	/// An item is a duplicate if the original home already has it, or if
+	/// the same document stands earlier in the buffer.
 	/// </summary>
 	public abstract class HomeWriter : IHomeBase, IHome, ICustomFields, ICustomFieldsManipulation
 	{
@@ -18,6 +20,27 @@
 		{
 			return
 				((ICustomFieldsManipulation)(original_home)).AddCustomField(em, name, value);
+		}
+
+		#endregion
+
+		#region private bool StandsBefore(IEconomicItem first, IEconomicItem second)
+
+		/// <summary>
+		/// True if the buffer holds first ahead of second.
+		/// Items are compared by reference: two copies of one document
+		/// may be equal, and here they must be told apart.
+		/// False if second is not in the buffer.
+		/// </summary>
+		private bool StandsBefore(IEconomicItem first, IEconomicItem second)
+		{
+			bool passed = false;
+			foreach (object item in buffer_home.EconomicItems)
+			{
+				if (Object.ReferenceEquals(item, second)) return passed;
+				if (Object.ReferenceEquals(item, first)) passed = true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -36,7 +59,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Imported items; searched for repeats after the original home.
+		/// </summary>
 		public IHomeBase buffer_home    = null;
+		/// <summary>
+		/// The base being written to; its duplicates take precedence.
+		/// </summary>
 		public IHomeBase original_home  = null;
 		public IChecker checker         = null;
 		/// <summary>
@@ -46,10 +75,11 @@
 
 		#region public bool CheckForDuplicates = true;
 		/// <summary>
-		/// Если true, то при добавлении элемента с имеющимся в базе
-		/// одинаковой переменной идентификации (ИНН плательщика, получателя,
-		/// номер документа дата и сумма), то элемент не записывается в
-		/// базу. Значение true -- по умолчанию.
+		/// Если true, то элемент не записывается в базу, когда элемент с
+		/// такой же переменной идентификации (ИНН плательщика, получателя,
+		/// номер документа, дата и сумма) уже имеется в базе или стоит
+		/// раньше в буфере того же импорта. Значение true -- по умолчанию.
+		/// При false повторы внутри импорта тоже не ищутся.
 		/// 
 		/// Изменится в false, если ведется загрузка в пустую базу,
 		/// т.е. при сохранении.
@@ -73,6 +103,11 @@
 			: this(original_home, buffer_home, null)
 		{}
 
+		/// <summary>
+		/// The order of items in buffer_home matters: of several copies of
+		/// one document the first is new, the later ones are duplicates.
+		/// </summary>
+
 		public HomeWriter(
 			IHomeBase original_home, 
 			IHomeBase buffer_home,
@@ -85,11 +120,30 @@
 
 		#region public IEconomicItem FindDuplicate(IEconomicItem em)
 		/// <summary>
-		/// Ищет дубликат в исходной базе.
+		/// Ищет дубликат сначала в исходной базе, затем среди элементов,
+		/// стоящих в буфере раньше em. Во втором случае возвращается
+		/// элемент буфера, а не базы.
 		/// </summary>
 		public IEconomicItem FindDuplicate(IEconomicItem em)
 		{
-			return original_home.FindDuplicate(em);
+			IEconomicItem find = original_home.FindDuplicate(em);
+			if (find == null) find = FindRepeatInBuffer(em);
+			return find;
+		}
+		#endregion
+
+		#region private IEconomicItem FindRepeatInBuffer(IEconomicItem em)
+		/// <summary>
+		/// Ищет в буфере повтор, стоящий раньше em. Сам em и более поздние
+		/// повторы не считаются, иначе не записался бы ни один из них.
+		/// </summary>
+		private IEconomicItem FindRepeatInBuffer(IEconomicItem em)
+		{
+			if (buffer_home == null) return null;
+
+			IEconomicItem find = buffer_home.FindDuplicate(em);
+			if (find == null) return null;
+			return StandsBefore(find, em) ? find : null;
 		}
 		#endregion
 
